The payment service can only record one Pay Now payment per call, and the call gives nothing back. Someone settling a run of invoices has to loop and catch failures themselves, and still cannot tell a recorded payment from one whose token is not yet reported as paid.

Let the service class accept several payment requests at once through `CreatePayNowPayments`. Every request should be attempted even if an earlier one is rejected. The caller should get back, in order, whether each was recorded and any error it raised. Single-payment calls must behave exactly as they do now.

`CreatePayNowPayment` takes one request and returns void. It makes a repository, and the pay-now lookup decides whether status and history are written back. An invoice with no token, or one already marked paid, is rejected with an exception. When the lookup does not report the token as paid, nothing is written and nothing is thrown. So a caller sees only two outcomes, an exception or silence, and silence covers both "recorded" and "nothing to record yet". For one invoice that is tolerable, but for a run of invoices it leaves the caller guessing.

I want the several-invoice case to live in this class, because only the code that reaches the write knows whether the write happened. The existing body therefore becomes a private method, `RecordPayNowPayment`, which returns true straight after `OldPayNowCreatePayment` and false when the lookup does not lead to a write. `CreatePayNowPayment` calls it and ignores the answer, so its signature, exceptions and quiet return on an unpaid token stay as they are. Changing its return type to bool would be shorter, but the class implements `IPaymentService`, and a void member there would no longer be satisfied.

The new `CreatePayNowPayments` loops over the requests and adds one result for each, in the order given. A result holds the request, a recorded flag and the exception if there was one. I considered letting the first exception end the loop. That leaves the caller with earlier payments already written and no list of which ones they were. Sending the same run again would then probably fail on the first invoice, which is now marked paid, and never reach the rest. Gathering the errors into one exception at the end is also possible, but it would discard the recorded flags. One result per request keeps both pieces of information.

Each invoice still gets its own repository from the factory, rather than one shared across the run. It costs a repository per invoice, but a repository left in a bad state by one failed write cannot spoil the next invoice. It also means that an invoice listed twice is loaded again for its second turn. If the first write marks it paid, as I expect, the second turn comes back as an error instead of a double payment. The comments that speak of one repository per call or per request have to say per invoice now.

Take three requests: the first invoice has a paid token, the second is already marked paid, the third has a paid token. With the present method, a plain loop in the caller records the first, throws on the second and never reaches the third. With the new method the results are recorded with no error, not recorded with an error, and recorded with no error. Now take a single invoice whose token is not reported as paid. Today the call just returns, exactly as it does after a write. In the new results that request has `IsRecorded` false and `Error` null, which sets it apart from both a success and a rejection.

An empty sequence gives an empty list. Catching `Exception` is broad, but the documented failure of this operation is a plain `Exception`, so nothing narrower would catch the rejections. The consequence is that an outage of the data store shows up as an error on every request rather than as one exception, so callers must look at `Error`. The new method is available on the class only; code that holds an `IPaymentService` needs the interface extended separately before it can use it.

Tests should pin down that a rejected request in the middle does not stop the later ones, that results follow the input order, and that the factory is called once per request. The single-payment method should also be checked to still throw on a rejected invoice. The unpaid-token case is harder to cover, since it probably needs the external lookup to be reachable.

@@ -1,6 +1,6 @@
 /*
- * Records a Pay Now payment for an invoice. A repository is made from the factory for this one
- * call, and the invoice service loads the invoice through it. Invoices with no token, or already
+ * Records Pay Now payments for one or more invoices. A repository is made from the factory for each
+ * invoice, and the invoice service loads the invoice through it. Invoices with no token, or already
  * marked paid, are rejected. The pay-now lookup then decides whether status and history are
  * written back through the same repository.
  */
@@ -8,6 +8,7 @@
 using OTAPI.Module.Services.Payment;
 using AlneBex.DAL.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneBex.ServiceModel.Relay.Models.OTAPIModels.Payment;
 
@@ -16,8 +17,8 @@
     public class PaymentService : IPaymentService
     {
         /// <summary>
-        /// Called once per request, so each call gets its own repository, which is disposed when
-        /// the call's using block ends.
+        /// Called once per invoice, so each payment gets its own repository, which is disposed when
+        /// that payment's using block ends.
         /// </summary>
         private readonly Func<IInvoiceRepository> _invoiceRepositoryFactory;
 
@@ -35,6 +36,37 @@
         /// <param name="paymentPayNow">Pay now object containing request data.</param>
         /// <exception cref="Exception">Throws exception when pay now creation is unsuccessful.</exception>
         public void CreatePayNowPayment(PaymentPayNowModel paymentPayNow)
+        {
+            RecordPayNowPayment(paymentPayNow);
+        }
+
+        /// <summary>
+        /// Creates Pay Now payments for several invoices, attempting each one even if others fail.
+        /// </summary>
+        /// <param name="paymentsPayNow">Pay now objects containing request data.</param>
+        /// <returns>One result per request, in the order given.</returns>
+        public IList<PayNowPaymentResult> CreatePayNowPayments(IEnumerable<PaymentPayNowModel> paymentsPayNow)
+        {
+            var results = new List<PayNowPaymentResult>();
+            foreach (var paymentPayNow in paymentsPayNow)
+            {
+                var result = new PayNowPaymentResult { Request = paymentPayNow };
+                try
+                {
+                    result.IsRecorded = RecordPayNowPayment(paymentPayNow);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        // Returns true only when a payment was written back.
+        private bool RecordPayNowPayment(PaymentPayNowModel paymentPayNow)
         {
             using (var invoiceRepository = _invoiceRepositoryFactory())
             {
@@ -57,8 +89,19 @@
                     // FirstOrDefault yields null when the status has no items, and that null is
                     // passed on unchanged.
                     invoiceRepository.OldPayNowCreatePayment(invoice,paymentStatus.Item.FirstOrDefault(),paymentHistory);
+                    return true;
                 }
+
+                return false;
             }
         }
     }
+
+    // IsRecorded false with no Error means the token was not reported as paid.
+    public class PayNowPaymentResult
+    {
+        public PaymentPayNowModel Request { get; set; }
+        public bool IsRecorded { get; set; }
+        public Exception Error { get; set; }
+    }
 }
